When the ending sequence runs, every sprite fades out at the same moment over a fixed 0.28 seconds, so the object can only vanish all at once. Code that spawns it should be able to choose, through a public `SetEndingFade(float fadeTime, float stagger)`, how long each fade lasts and how far apart the fades start. Negative values count as zero. Objects that never call it must end as they do today.

StartEndingSequence switches off the object's collider and starts a DOFade to zero on every entry of spr, disabling each renderer when its fade completes. It then starts another fade on the last renderer, whose callback also calls SetFlash(true). The length 0.28f is written out in both calls, and nothing offsets one fade from the next. With four sprites, all of them start together and are gone after about 0.28 seconds, whatever the spawning code would prefer.

I want two values: the length of a single fade and the gap between successive starts. They belong beside moveSpeed as serialized floats, like the other tuning numbers there, with initial values 0.28f and 0f. Fields alone leave a spawner with no way to vary the ending per object, so a small public setter goes with them. The values are read only when the sequence starts, so the setter has to be called before that point; a later call does not alter fades already under way.

For the gap I use DOTween's SetDelay with the sprite's index times the stagger. The alternative the loop suggests is to stretch the duration for later sprites, but then they would all start dimming together and merely finish apart, which blurs the effect and makes the fade length mean something different for each sprite. A delay keeps each fade equally long. Order follows spr, so the first entry goes first and nobody has to supply another list.

The last renderer needs care because it is faded twice. If only the loop were delayed, the second fade would still start at once, hide that sprite first and set off the flash while the others are waiting. So the second fade gets the delay of the last index, Count minus one times the stagger. Take four sprites with SetEndingFade(0.5f, 0.1f): the starts are 0, 0.1, 0.2 and 0.3 seconds, the ends are near 0.5, 0.6, 0.7 and 0.8, and the flash comes at about 0.8. Without the call, every delay is 0 and the length remains 0.28. An empty spr still fails at Last, since I leave that lookup alone. I clamp negatives in the setter, so SetEndingFade(0.28f, -0.1f) behaves as a stagger of zero; a negative delay or duration has no useful meaning here.

A test should pin down three things: the default ending still finishes together at 0.28 seconds, a positive stagger disables the renderers in list order, and the flash starts only with the last one. A long stagger also lengthens the whole ending, so whether anything else removes or disables the object soon after the sequence begins still has to be checked before large values are used.

@@ -37,6 +37,14 @@
 		[SerializeField]
 		private float moveSpeed;
 
+		// Length in seconds of each sprite's fade in the ending sequence.
+		[SerializeField]
+		private float endFadeTime = 0.28f;
+
+		// Seconds between the starts of two successive fades; 0 fades all sprites together.
+		[SerializeField]
+		private float endFadeStagger = 0f;
+
 		[SerializeField]
 		private CancellationTokenSource cts;
 
@@ -161,6 +169,14 @@
 			return;
 		}
 
+		// Sets the fade length and the gap between fades. Call it before the ending sequence starts.
+		public void SetEndingFade(float fadeTime, float stagger)
+		{
+			// Negative times have no meaning for a fade, so they count as zero.
+			this.endFadeTime = Mathf.Max(0f, fadeTime);
+			this.endFadeStagger = Mathf.Max(0f, stagger);
+		}
+
 		private void StartEndingSequence()
 		{
 			base.GetComponent<Collider2D>().enabled = false;
@@ -168,13 +184,17 @@
 			{
 				// Each callback keeps its own index instead of the shared loop variable.
 				int index = i;
-				this.spr[i].DOFade(0f, 0.28f).OnComplete((System.Action)(delegate
+				// Sprites fade in list order, each one stagger later than the one before.
+				float delay = i * this.endFadeStagger;
+				this.spr[i].DOFade(0f, this.endFadeTime).SetDelay(delay).OnComplete((System.Action)(delegate
 				{
 					this.spr[index].enabled = false;
 				}));
 			}
-			// The last renderer gets a second fade, whose callback also turns on flashing.
-			this.spr.Last<SpriteRenderer>().DOFade(0f, 0.28f).OnComplete((System.Action)(delegate
+			// The last renderer gets a second fade, whose callback also turns on flashing. It waits
+			// as long as that renderer's first fade, so the flash never comes before the others end.
+			float lastDelay = (this.spr.Count - 1) * this.endFadeStagger;
+			this.spr.Last<SpriteRenderer>().DOFade(0f, this.endFadeTime).SetDelay(lastDelay).OnComplete((System.Action)(delegate
 			{
 				this.spr.Last<SpriteRenderer>().enabled = false;
 				this.spr.Last<SpriteRenderer>().GetComponent<FlashingObj>().SetFlash(true);
